The platform helpers only convert one way. A `Platform` becomes a lowercase string such as "osx", and a `ModPlatform` becomes a display string such as "Playstation_5". Neither string can be turned back into its enum. Code that receives these strings, for example in a service response or saved settings, has to write its own matching and could easily drift from the tables here.

Reading both string forms back should be supported, ignoring case. Unknown or empty input should be reported as a failure rather than silently guessed. The strings produced today must stay exactly the same.

The class converts in one direction along a chain. `RuntimePlatformToPrilalioPlatform` turns a Unity runtime into a `Platform`. `GetPlatform` turns a `Platform` into a lowercase URI-style string through a switch. `GetModsPlatform` narrows to a `ModPlatform`. `ToModsPlatformString` turns that into a display string using the `modsPlatformStrings` dictionary, and falls back to the enum name. Nothing goes the other way. A string like "xbox_series_xs" or "Playstation_5" coming back from elsewhere cannot be mapped to an enum value with anything in this class.

The two forward mappings are also stored differently. The mods strings live in a dictionary, which could be searched in reverse. The platform strings are buried in a switch, so they are only reachable by calling `GetPlatform` on every enum value. A parser written against the switch would have to repeat the fifteen literals and keep them in sync by hand. That duplication is the thing to avoid.

So first I move the platform strings into a private `platformStrings` dictionary, shaped like `modsPlatformStrings`. `GetPlatform` becomes a `TryGetValue` lookup that returns `string.Empty` on a miss. The entries are the same fifteen pairs the switch lists, and `NotInRange` gets no entry, just as it has no case now. Forward behaviour is therefore unchanged. `GetPlatform(Platform.MacOS)` gives "osx" before and after. `GetPlatform(Platform.NotInRange)` gives the empty string before and after, as does any other value the switch's default would have caught. The comment in `GetPlatform` talks about "values without a case", which is no longer true, so I reword it to refer to values missing from the table. I also change "a switch" to "a mapping" in the file header, since the fallbacks are no longer all switches.

With one table per string form, each parser is a reverse search over the table it mirrors. I add `TryParsePlatform(string, out Platform)` and `TryParseModsPlatform(string, out ModPlatform)`. Both are internal, like `GetPlatform` and `ToModsPlatformString`. They are plain static methods rather than extensions on `string`, because an extension on every string in the SDK would be noise in completion lists. Neither method replaces an existing member, so current callers are unaffected.

I choose the Try pattern over a method that returns the enum directly. Both enums already have a catch-all (`NotInRange` and `Any`), so returning the catch-all alone would be ambiguous for `ModPlatform`: "Any" is a real, valid display string and parses to `ModPlatform.Any`. The boolean separates a genuine "Any" from a failed parse. On failure the out value is still set to the catch-all, `NotInRange` or `ModPlatform.Any`, so a caller that ignores the result gets the same value the forward mappings use for unknowns.

Matching ignores case with `StringComparison.OrdinalIgnoreCase`. The forward strings mix conventions: all lowercase for platforms, and "OSX" next to "Xbox_one" for mods. Anything that stores or echoes them may not keep the casing. Ordinal comparison avoids culture-dependent casing surprises with these ASCII identifiers. This needs `using System;`, which the file does not import yet, so I add it next to `System.Collections.Generic`. I checked that it adds no name clash here. `Platform` is always qualified through `Contracts.Enums`, and none of the names used conflict between `System` and `UnityEngine`.

Null and empty input return false at once. This matters for the platform parser in particular. `GetPlatform` produces the empty string for `NotInRange`, so feeding that output back must not match anything, and it does not: the table has no empty value and the guard returns false before searching. The result is `NotInRange`, which is the value that produced the empty string in the first place. I do not trim whitespace. The forward strings never contain any, and accepting padded input would hide malformed data instead of reporting it.

`TryParseModsPlatform` needs one more rule. `ToModsPlatformString` returns `plat.ToString()` for any value missing from `modsPlatformStrings`. To keep the round trip complete, the parser also walks `Enum.GetValues(typeof(ModPlatform))` and accepts the enum name of any value that has no table entry. It does not accept enum names of values that do have an entry. "Playstation5" never comes out of `ToModsPlatformString`, because that value is always written as "Playstation_5", so accepting it would widen the grammar beyond what the class produces.

The table covers the seven values `GetModsPlatform` can return. Whether `ModPlatform` defines anything else is probably answered by its declaration elsewhere, and the loop works either way. I walk the names rather than calling `Enum.TryParse`, because `Enum.TryParse` also accepts numeric strings and comma-separated lists, which are not forms this class ever emits.

Here are two examples under the new lines. `TryParsePlatform("OSX", out p)` compares case-insensitively against "osx" and returns true with `p` equal to `Platform.MacOS`. Today there is no member that could do this at all. `TryParseModsPlatform("playstation_5", out m)` matches the "Playstation_5" entry and returns true with `m` equal to `ModPlatform.Playstation5`. `TryParseModsPlatform("Playstation5", out m)` returns false with `m` equal to `ModPlatform.Any`, because Playstation5 has a table entry and its bare enum name is not an accepted form.

The tablet values are an edge case worth noting. `RuntimePlatformToPrilalioPlatform` never produces `iPhoneOS_Tablet` or `Android_Tablet`, but `GetPlatform` has strings for them. They stay in the new table, so "ios_tablet" and "android_tablet" still format and also parse. A string from another source, such as a server that knows the device is a tablet, can therefore be read even though the runtime mapping never yields it.

Dictionary enumeration order is not guaranteed, but it does not matter. Every value in both tables is distinct, even case-insensitively, so at most one entry can match. A linear scan over at most fifteen entries costs little for strings that are parsed rarely. It also means one table per mapping instead of a forward and a reverse table that could disagree.

Static initialisation order is safe. Both dictionaries are static field initialisers, and they run before any static field of the class is used. Neither initialiser calls a method of the class. Placing `platformStrings` after `modsPlatformStrings` at the end of the class keeps the data together.

Beyond the header and the `GetPlatform` comment, the remaining comments need small updates. The `GetPlatform` summary should mention that `TryParsePlatform` reads its output back. The summary on `modsPlatformStrings` should say the table is now also read in reverse. The new table gets a summary explaining that `NotInRange` has no entry, and what follows from that in both directions.

Tests should pin down a few things. Every `Platform` value must format the same as before; a good check is that each table entry formats to its string and that `NotInRange` formats to the empty string. Every non-empty `GetPlatform` output must parse back to the value it came from. Every `ToModsPlatformString` output must parse back to its `ModPlatform`. Mixed-case inputs should parse. Null, empty, whitespace-padded and unknown strings must return false with the matching catch-all value. "Any" must return true with `ModPlatform.Any`. Finally, a test should check that the enum name of a table-covered mods platform, such as "XboxOne", is rejected.

@@ -3,62 +3,63 @@
  * Platform to its lowercase string, Platform to a ModPlatform, and ModPlatform to its display
  * string. The steps chain: for example, WindowsEditor becomes Platform.Windows, which gives
  * "windows" from GetPlatform and ModPlatform.Windows from GetModsPlatform, which in turn gives
- * "Windows". Values a switch does not list fall back to a catch-all: an empty string, NotInRange,
- * or ModPlatform.Any.
+ * "Windows". Values a mapping does not list fall back to a catch-all: an empty string, NotInRange,
+ * or ModPlatform.Any. Both string forms can also be read back: a lowercase platform string such
+ * as "osx" parses to Platform.MacOS, and a display string such as "Playstation_5" parses to
+ * ModPlatform.Playstation5. Parsing ignores case and reports failure rather than guessing.
  */
 namespace PRILALIO.SDK.Util
 {
     using PRILALIO.SDK.Contracts.Enums;
     using PRILALIO.SDK.Contracts.Service.Mods.Enums;
+    using System;
     using System.Collections.Generic;
     using UnityEngine;
 
     public static class PlatformExtensions
     {
         /// <summary>
-        /// Get the platform as a user-readable string
+        /// Get the platform as a user-readable string; TryParsePlatform reads it back
         /// </summary>
         /// <param name="plat">The platform to parse</param>
         /// <returns>The name of the platform as an accepted URI format, or string.Empty if unknown</returns>
         internal static string GetPlatform(this Contracts.Enums.Platform plat)
         {
-            // Platform values without a case, NotInRange among them, give string.Empty, so a
-            // runtime platform that mapped to NotInRange ends up as an empty string here.
-            switch (plat)
-            {
-                case Contracts.Enums.Platform.Windows:
-                    return "windows";
-                case Contracts.Enums.Platform.Linux:
-                    return "linux";
-                case Contracts.Enums.Platform.MacOS:
-                    return "osx";
-                case Contracts.Enums.Platform.iPhoneOS_Handheld:
-                    return "ios_handheld";
-                case Contracts.Enums.Platform.iPhoneOS_Tablet:
-                    return "ios_tablet";
-                case Contracts.Enums.Platform.Android_Handheld:
-                    return "android_handheld";
-                case Contracts.Enums.Platform.Android_Tablet:
-                    return "android_tablet";
-                case Contracts.Enums.Platform.Others_Handheld:
-                    return "others_handheld";
-                case Contracts.Enums.Platform.Others_Tablet:
-                    return "others_tablet";
-                case Contracts.Enums.Platform.Playstation4:
-                    return "ps4";
-                case Contracts.Enums.Platform.Playstation5:
-                    return "ps5";
-                case Contracts.Enums.Platform.XboxOne:
-                    return "xbox_one";
-                case Contracts.Enums.Platform.XboxSeriesXS:
-                    return "xbox_series_xs";
-                case Contracts.Enums.Platform.Switch:
-                    return "switch";
-                case Contracts.Enums.Platform.Streaming:
-                    return "streaming";
-                default:
-                    return string.Empty;
-            }
+            // Platform values missing from platformStrings, NotInRange among them, give
+            // string.Empty, so a runtime platform that mapped to NotInRange ends up as an empty
+            // string here.
+            string value;
+            if (platformStrings.TryGetValue(plat, out value))
+            {
+                return value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Read a platform back from the string form produced by GetPlatform
+        /// </summary>
+        /// <param name="value">The platform string, for example "osx" or "xbox_series_xs"; case is ignored</param>
+        /// <param name="platform">The matching platform, or NotInRange if the string is not recognised</param>
+        /// <returns>True if the string names a known platform</returns>
+        internal static bool TryParsePlatform(string value, out Contracts.Enums.Platform platform)
+        {
+            // The empty string GetPlatform gives for unknown platforms never matches, so it comes
+            // back as NotInRange.
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (KeyValuePair<Contracts.Enums.Platform, string> entry in platformStrings)
+                {
+                    if (string.Equals(entry.Value, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        platform = entry.Key;
+                        return true;
+                    }
+                }
+            }
+
+            platform = Contracts.Enums.Platform.NotInRange;
+            return false;
         }
 
         public static Contracts.Enums.Platform RuntimePlatformToPrilalioPlatform(this RuntimePlatform platform)
@@ -157,9 +158,46 @@
         }
 
         /// <summary>
+        /// Read a mods platform back from the display string produced by ToModsPlatformString
+        /// </summary>
+        /// <param name="value">The display string, for example "Playstation_5"; case is ignored</param>
+        /// <param name="platform">The matching mods platform, or ModPlatform.Any if the string is not recognised</param>
+        /// <returns>True if the string names a known mods platform</returns>
+        internal static bool TryParseModsPlatform(string value, out ModPlatform platform)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (KeyValuePair<ModPlatform, string> entry in modsPlatformStrings)
+                {
+                    if (string.Equals(entry.Value, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        platform = entry.Key;
+                        return true;
+                    }
+                }
+
+                // ToModsPlatformString falls back to the enum name for values missing from the
+                // table, so those names are accepted too. Names of values in the table are not,
+                // since they are never produced.
+                foreach (ModPlatform candidate in Enum.GetValues(typeof(ModPlatform)))
+                {
+                    if (!modsPlatformStrings.ContainsKey(candidate) &&
+                        string.Equals(candidate.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        platform = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            platform = ModPlatform.Any;
+            return false;
+        }
+
+        /// <summary>
         /// Display names differ from enum names in case and underscores: Osx becomes "OSX" and
         /// Playstation5 becomes "Playstation_5". The table covers the seven values GetModsPlatform
-        /// can return.
+        /// can return, and TryParseModsPlatform reads it in reverse.
         /// </summary>
         private static Dictionary<ModPlatform, string> modsPlatformStrings = new Dictionary<ModPlatform, string>
         {
@@ -171,5 +209,29 @@
             { ModPlatform.XboxOne, "Xbox_one" },
             { ModPlatform.XboxSeriesXS, "Xbox_series_xs" }
         };
+
+        /// <summary>
+        /// Lowercase platform strings in an accepted URI format, read by GetPlatform and, in
+        /// reverse, by TryParsePlatform. NotInRange has no entry, so it gives string.Empty and no
+        /// string parses to it.
+        /// </summary>
+        private static Dictionary<Contracts.Enums.Platform, string> platformStrings = new Dictionary<Contracts.Enums.Platform, string>
+        {
+            { Contracts.Enums.Platform.Windows, "windows" },
+            { Contracts.Enums.Platform.Linux, "linux" },
+            { Contracts.Enums.Platform.MacOS, "osx" },
+            { Contracts.Enums.Platform.iPhoneOS_Handheld, "ios_handheld" },
+            { Contracts.Enums.Platform.iPhoneOS_Tablet, "ios_tablet" },
+            { Contracts.Enums.Platform.Android_Handheld, "android_handheld" },
+            { Contracts.Enums.Platform.Android_Tablet, "android_tablet" },
+            { Contracts.Enums.Platform.Others_Handheld, "others_handheld" },
+            { Contracts.Enums.Platform.Others_Tablet, "others_tablet" },
+            { Contracts.Enums.Platform.Playstation4, "ps4" },
+            { Contracts.Enums.Platform.Playstation5, "ps5" },
+            { Contracts.Enums.Platform.XboxOne, "xbox_one" },
+            { Contracts.Enums.Platform.XboxSeriesXS, "xbox_series_xs" },
+            { Contracts.Enums.Platform.Switch, "switch" },
+            { Contracts.Enums.Platform.Streaming, "streaming" }
+        };
     }
 }
